Encrypting a product data file today always hides the chosen element completely, its own start and end tags included. The saved file then shows only an anonymous EncryptedData block where the element used to be. Anyone or anything that inspects the file without the user key cannot tell whether it holds the data part or the header part. I want an opt-in way to encrypt only what lies inside that element, so its tags stay readable. Reading must accept both forms with the same user. Existing calls and project files must behave exactly as they do now.

EncryptEurobauFile loads the document and builds an AES key from the user string. It then hands the element name to the private Encrypt, which looks up the first element with that tag. Encrypt calls EncryptedXml.EncryptData with the content flag set to false, marks the EncryptedData as the Element type, and calls ReplaceElement with false. The whole element, tags and all, is swapped for an EncryptedData element. The product data writers pass names like "EurobauData" and "EurobauHeaderInfo". Once such a file is written, nothing in it says which of the two parts it is, because the tag that would say so is now inside the cipher text.

The W3C scheme that EncryptedXml implements already has a second mode for exactly this. With the content flag set to true, EncryptData encrypts only the children of the element. ReplaceElement with true keeps the element and makes the EncryptedData its only child. The EncryptedData type is then the content URI, XmlEncElementContentUrl, instead of the element URI. The only reason the code cannot produce this form is that the flag is hard-wired to false in both calls, and the comment next to them even says so.

So the plan is to thread one boolean through. Encrypt gets a trailing parameter, content, that defaults to false. It passes content to EncryptData and to ReplaceElement, and picks the matching Type. EncryptEurobauFile gets a trailing optional parameter, contentOnly, also false by default, and forwards it. Both defaults matter. The current Eurobau callers pass four positional arguments and keep compiling, with the same result. EncryptAvaFile calls Encrypt without the new argument and keeps writing project files in the element form. DecryptProjectFile and the licence-mode key handling stay untouched.

Reading needs no new logic. Decrypt takes the first EncryptedData element in the document, loads it, decrypts it with DecryptData and then calls ReplaceData. ReplaceData puts the decrypted nodes where the EncryptedData element stands. In element form, that spot is where the original element was. In content form, it is inside the kept element, so the original children return between the original tags. DecryptEurobauFile decides whether a file is encrypted by searching for any EncryptedData element in the whole document. That search finds the nested one just as well. I only add a comment in Decrypt and a sentence in the DecryptEurobauFile summary so that the next reader knows both forms pass through there.

I considered a separate content-only method next to EncryptEurobauFile. That would copy the load, key and save sequence for no gain, since the only difference is one flag inside Encrypt. Another option is to read the Type attribute back in Decrypt and branch on it. That is unnecessary, because ReplaceData already handles both forms the same way. I also keep the option off EncryptAvaFile. Project files are tied to the mode-based keys and to the mode detection in DecryptProjectFile, and the request is only about product data files.

One edge case needs new code. In element form, calling Encrypt twice on the same document is harmless. The second call finds no element with that name and reports "Element nicht vorhanden". In content form the tags survive, so a second call would find the element again. It would then wrap the existing EncryptedData in another layer. Decrypt removes only one layer per call and DecryptEurobauFile calls it once per key, so the user would get back an EncryptedData element instead of the data. To avoid that, Encrypt refuses when content is true and the element already contains an EncryptedData element. It reports through ae.OnError with ErrorType.Fatal, like its other refusals, and returns. EncryptEurobauFile then saves an unchanged document, which is the same outcome as the existing "Element nicht vorhanden" path.

Take a file whose body is a Root element holding an EurobauData element with one Item child. Today, and with contentOnly left at false, the saved file has Root directly containing an EncryptedData element of the element type, and the string EurobauData appears nowhere in plain text. With contentOnly true, the saved file has Root containing EurobauData, which contains a single EncryptedData element of the content type. Decrypting with the same user restores Root, EurobauData and Item in both cases.

A second example is an element that is empty. In content mode, EncryptData encrypts an empty string. AES in CBC with padding still produces one full block, so there is cipher text to store. On decryption the padding is removed, the data is empty, and ReplaceData inserts nothing. The element comes back empty, as it was. Whitespace between children is part of the encrypted content because the document is loaded with PreserveWhitespace, so it comes back too.

Key derivation, IV handling and the algorithm choice by key size do not change. The IV is still generated fresh per call, and the cipher value still carries it in front, which DecryptData reads. A file written in content form is therefore opened by the same user string through CreateKey and, where needed, the legacy key, exactly like an element-form file.

Some comments become false and have to change. The one above EncryptData says the whole element is encrypted and that ReplaceElement is called with false. The one above ReplaceElement says the EncryptedData takes the element's place. Both are rewritten to cover the two forms. Encrypt's summary gains a param entry for content. EncryptEurobauFile gains a summary that describes contentOnly. The comment in Encrypt about only the first matching element being encrypted stays true.

A test should round-trip a small document through EncryptEurobauFile with contentOnly true. It should check that the saved file still holds the named element with exactly one EncryptedData child, and that DecryptEurobauFile with the same user returns the original children. A second case should confirm that the default call still leaves no element of that name in the saved file. A third should encrypt twice with contentOnly true and check that the error is reported and only one layer of encryption exists. The project file tests that go through EncryptAvaFile and DecryptProjectFile should pass unchanged.

@@ -20,7 +20,13 @@
 	/// </summary>
 	public static class Encryption
 	{
-        public static void EncryptEurobauFile(string user, string filePath, string name, AvaError ae)
+        /// <summary>
+        /// Encrypts the first element called name in the file at filePath with a key derived from
+        /// user and saves the file. With contentOnly the element's own start and end tags stay
+        /// readable and only what lies between them is encrypted; DecryptEurobauFile reads both
+        /// forms with the same user.
+        /// </summary>
+        public static void EncryptEurobauFile(string user, string filePath, string name, AvaError ae, bool contentOnly = false)
         {
             XmlDocument xmlDoc = new XmlDocument();
             try
@@ -37,9 +43,9 @@
             // to read the file back.
             using (Aes keyAes = CreateKey(user))
             {
-                // Encrypt the given element
+                // Encrypt the given element, or only its content when contentOnly is set,
                 // and replace it with its encrypted counterpart.
-                Encrypt(xmlDoc, name, keyAes, ae);
+                Encrypt(xmlDoc, name, keyAes, ae, contentOnly);
 
                 // Save the document.
                 xmlDoc.Save(filePath);
@@ -80,7 +86,8 @@
 
 
 		/// <summary>
-        /// Loads and, if encrypted, decrypts the product data document
+        /// Loads and, if encrypted, decrypts the product data document, whether the whole
+        /// element or only its content was encrypted
         /// </summary>
         /// <returns> the document or null in case of a file or decryption error</returns>
         public static XmlDocument? DecryptEurobauFile(string user, FileStream fs, AvaError ae)
@@ -186,7 +193,8 @@
 		/// <param name="doc"> document </param>
 		/// <param name="elementName"> document's element name to encrypt</param>
 		/// <param name="key"> AES key</param>
-		private static void Encrypt(XmlDocument doc, string elementName, Aes key, AvaError ae)
+		/// <param name="content"> true to encrypt only the element's children and keep its tags in plain text</param>
+		private static void Encrypt(XmlDocument doc, string elementName, Aes key, AvaError ae, bool content = false)
 		{
             if (doc == null || elementName == null || key == null)
             {
@@ -199,6 +207,15 @@
             if (element == null)
             {
                 ae.OnError(elementName, ErrorType.Fatal, "Element nicht vorhanden");
+                return;
+            }
+
+            // With content true the tags survive encryption, so a second call would find the
+            // element again and wrap the existing EncryptedData in another layer that a single
+            // Decrypt cannot undo.
+            if (content && element.GetElementsByTagName("EncryptedData")[0] is XmlElement)
+            {
+                ae.OnError(elementName, ErrorType.Fatal, "Inhalt bereits verschlüsselt");
                 return;
             }
 
@@ -207,12 +224,15 @@
             // A fresh IV per encryption; EncryptedXml stores it in front of the cipher value.
             key.GenerateIV();
             System.Security.Cryptography.Xml.EncryptedXml exml = new System.Security.Cryptography.Xml.EncryptedXml();
-            // With content false the whole element, start and end tags included, is encrypted,
-            // which matches ReplaceElement below also being called with content false.
-            byte[] encryptedElement = exml.EncryptData(element, key, false);
+            // With content false the whole element, start and end tags included, is encrypted;
+            // with content true only its children are, and the tags stay readable. The same flag
+            // goes to ReplaceElement below, and Type tells readers which of the two was done.
+            byte[] encryptedElement = exml.EncryptData(element, key, content);
             System.Security.Cryptography.Xml.EncryptedData ed = new System.Security.Cryptography.Xml.EncryptedData
             {
-                Type = System.Security.Cryptography.Xml.EncryptedXml.XmlEncElementUrl    // "http://www.w3.org/2001/04/xmlenc#Element"
+                Type = content
+                    ? System.Security.Cryptography.Xml.EncryptedXml.XmlEncElementContentUrl
+                    : System.Security.Cryptography.Xml.EncryptedXml.XmlEncElementUrl    // "http://www.w3.org/2001/04/xmlenc#Element"
             };
 
             // Aes.Create defaults to a 256-bit key, and CreateKey fills 32 key bytes, so the usual
@@ -228,9 +248,9 @@
             ed.EncryptionMethod = new System.Security.Cryptography.Xml.EncryptionMethod(algo);
             ed.CipherData.CipherValue = encryptedElement;
 
-            // The EncryptedData markup takes the element's place in the tree; the caller still has
-            // to save the document.
-            System.Security.Cryptography.Xml.EncryptedXml.ReplaceElement(element, ed, false);
+            // The EncryptedData markup takes the element's place in the tree, or with content true
+            // becomes its only child; the caller still has to save the document.
+            System.Security.Cryptography.Xml.EncryptedXml.ReplaceElement(element, ed, content);
         }
 
         /// <summary>
@@ -270,7 +290,9 @@
                 // ReplaceData parses the output; both end in false.
                 byte[] decryptedElement = exml.DecryptData(ed, alg);
 
-                // Replace the encryptedElement with the result of the decryption.
+                // Replace the encryptedElement with the result of the decryption. The decrypted
+                // nodes go where the EncryptedData element stands, so content-only encryption comes
+                // back inside the element whose tags were kept.
                 exml.ReplaceData(encryptedElement, decryptedElement);
             }
             catch (Exception) { return false; } //Password falsch -> Versuch mit anderem Key
